The cancellation test for dependency reads is racy: the first read may finish before its token is cancelled, and the test still passes without any cancellation taking effect. A read whose token is already cancelled should list nothing and leave the model idle. A later read with a live token should still list its module in full. Both need a check whose outcome does not depend on timing.

ReadCancelledByANewReadListsNothingOfItsModule starts a read of A.m, cancels its token and then awaits a read of B.m. Only after that does it await the first read and check that the list holds B.m's single CATMathematics entry. The comment itself admits that the first read "may still be running" when the token is cancelled. If ReadDependenciesAsync gets through the Imakefile and the where calls before Cancel runs, A.m's JS0GROUP, CATMathematics and ObjectModelerBase are listed and then simply replaced by the second read. The assertions pass either way. So the test proves that a newer read wins, but not that a cancelled read adds nothing. It also never checks IsReading after the two reads overlap, so a model left showing "reading" would go unnoticed.

I could try to make the existing race reliable with delays or by slowing the where calls. That would be flaky and would depend on how the view model schedules its work. A token that is already cancelled before ReadDependenciesAsync is called removes the race entirely. Whatever the read does, it must end with nothing of its module listed. That is the same promise the existing test's name makes, now checked without timing. The existing test keeps its overlap scenario, because that is what MkMenus.ShowDependencies does when asked twice. I only sharpen it with an IsReading check and correct its comment so it no longer suggests it covers a cancelled read on its own.

The new case also has to check that a cancelled read does not break the model. So after the cancelled read of A.m, the same model reads A.m again with a fresh CancellationTokenSource. ModuleName must then be "A.m", IsReading must be false, and the names must be JS0GROUP then CATMathematics, in Imakefile order as the dependencies test already expects. The first test awaits a cancelled read without catching anything, so ReadDependenciesAsync probably returns normally on cancellation rather than throwing. The new test relies on that too. I do not assert ModuleName after the cancelled read, because whether it is set before the token is checked is not something the existing tests pin down.

Take a model reading "LINK_WITH = JS0GROUP CATMathematics" with a cancelled token. If cancellation is honoured, Dependencies is empty and IsReading is false. If a regression ignores the token, the list holds JS0GROUP and CATMathematics and Assert.Empty fails, whatever the timing. For the follow-up read with a live token, the list is JS0GROUP and CATMathematics, both present in the prerequisite bin.

Nothing else in the file needs to change. MakeModule, MakePrerequisiteBin and Factory already give each test its own module, bin and client handlers.

@@ -95,7 +95,9 @@
             // what MkMenus.ShowDependencies does when it is asked again before the first read ended
             var firstToken = new CancellationTokenSource();
             Task firstRead = model.ReadDependenciesAsync(first, "win_b64", firstToken);
-            // Cancelled while the first read may still be running, as a second request does.
+            // Cancelled while the first read may still be running, as a second request does. The
+            // first read may also have ended already, so the test below with a token cancelled
+            // beforehand is the one that does not depend on timing.
             firstToken.Cancel();
             await model.ReadDependenciesAsync(second, "win_b64", new CancellationTokenSource());
             // Awaited last, so any late result of the first read would already be in the list
@@ -103,8 +105,33 @@
             await firstRead;
 
             Assert.Equal("B.m", model.ModuleName);
+            Assert.False(model.IsReading);
             DependencyViewModel dependency = Assert.Single(model.Dependencies);
             Assert.Equal("CATMathematics", dependency.Name);
+        }
+
+        [Fact]
+        public async Task ReadCancelledBeforeItStartsListsNothingAndLeavesTheModelReady()
+        {
+            Module module = MakeModule("A.m", "LINK_WITH = JS0GROUP CATMathematics");
+            string bin = MakePrerequisiteBin("win_b64", "JS0GROUP.dll", "CATMathematics.dll");
+            var model = new DependencyToolViewModel(Factory(bin));
+
+            // The token is cancelled before the read is asked for, so the outcome does not depend
+            // on how far the read got.
+            var cancelledToken = new CancellationTokenSource();
+            cancelledToken.Cancel();
+            await model.ReadDependenciesAsync(module, "win_b64", cancelledToken);
+
+            Assert.Empty(model.Dependencies);
+            Assert.False(model.IsReading);
+
+            // A read with a live token afterwards still lists the module in full.
+            await model.ReadDependenciesAsync(module, "win_b64", new CancellationTokenSource());
+
+            Assert.Equal("A.m", model.ModuleName);
+            Assert.False(model.IsReading);
+            Assert.Equal(new[] { "JS0GROUP", "CATMathematics" }, model.Dependencies.Select(d => d.Name));
         }
 
         [Fact]
